The sign-in screens have only one colour scheme that can be switched on, a soft grey one, and it leaves the "out" status orange on a white background, which is hard to read on a poor screen or for someone with weak sight. Offer a high contrast scheme as a second choice, covering backgrounds, buttons, text and every status colour, with each status still distinct. Start-up code that asks for nothing special must get exactly the grey scheme it gets today. Choosing grey after high contrast must give the full grey scheme, and an unknown choice should be refused.

InitiateDisplaySettings takes no argument and can do one thing: lay the grey scheme over the built-in colours. A site that finds that scheme hard to read has nothing else to pick, because the properties are read from private static fields and nothing in this method lets a caller influence the values. Supporting another look today means altering the colours for everyone.

The weakest spot is the status colours. The summary on the method says that leave, work, out and finished keep their starting values, so the out colour stays at Color.Orange while the background becomes Color.White. Orange is (255, 165, 0), and by the usual luminance formula that gives a contrast of roughly 2 to 1 against white. Common guidance for normal text asks for 4.5 to 1. EmployeeSignIn returns these status colours directly, probably for drawing text, so a weak value here most likely reaches the screen unchanged.

I want the choice expressed as a small enum, ColourScheme, with Grey and HighContrast, nested in DisplaySettings so that it cannot collide with another type in the namespace. A bool parameter would be shorter, but a bare true at the call site says nothing about what is being turned on, and a third scheme would not fit it. Public setters on each colour would also work, but then every caller could assemble a half-finished scheme, and the set of colours that belong together would no longer live in one place.

The existing parameterless method stays and passes Grey to the new form. StartUp calls it without arguments, so that call still compiles and still lands on the grey values. I don't want to read the Windows high contrast setting automatically inside this method: that would change the appearance for existing installations without anyone asking for it. A caller can make that decision and pass the result. It also means the new scheme stays unused until start-up code asks for it, which is a separate decision about where the preference comes from.

For the high contrast values I keep a light page with dark text. Turning the page or the buttons black would be tempting, but some forms set a button's BackColor from ButtonColour, and I have not checked that each of them also sets ForeColor from ButtonTextColour. A button left with default dark text would vanish on black. Silver buttons with black text avoid that risk and give a ratio of about 11.5 to 1.

The page is Color.White and the alternate background is (204, 229, 255), a pale blue that stands apart from white more clearly than a near-white tint would. The status colours need to work on both, since rows can probably appear on either. DarkRed for leave, DarkGreen for work, SaddleBrown for out, Black for finished, Purple for break and MediumBlue for POA all stay above 5 to 1 on the white and on the pale blue. They are also six different colours, so no two statuses look the same.

Taking the out status as the example, the present method leaves StatusOutColour at Color.Orange, at about 2 to 1 on white. With ColourScheme.HighContrast it becomes Color.SaddleBrown, (139, 69, 19), at about 7 to 1 on the same white. With ColourScheme.Grey, or with no argument, it remains Color.Orange. I accept that the grey scheme keeps its weak orange, because altering it would change what existing users see.

A second scheme exposes a trap in the present grey code. It never assigns leave, work, out or finished; it relies on them still holding their initial values. That holds while grey is the only scheme, but if high contrast ran first, a later switch to grey would leave StatusWorkColour at DarkGreen instead of Green, and the out colour at SaddleBrown instead of Orange. The result would be a blend of two schemes that depends on call order.

So the grey scheme has to put those four back itself. I could repeat Red, Green, Orange and Black inside it, but then the starting value and the restored value could drift apart. Instead each starting colour goes into a readonly field directly above the mutable one, which is initialised from it. The order matters: static field initialisers run in textual order, and a readonly field placed below its user would still be an empty Color when copied. On a fresh process the restoration assigns the values the fields already have, so the ordinary start-up path gives the same result as before.

An enum parameter can still receive a cast integer, such as (ColourScheme)7. Silently falling back to grey would hide a bad stored preference, so the switch throws ArgumentOutOfRangeException naming the parameter. The throw happens before either scheme is applied, which leaves all the colours as they were. I write the exception with its System prefix, in the same way the colour fields already spell out System.Drawing.

The timing rule in the header comment still applies. frmChangedInfo copies colours once in its constructor, so a scheme chosen after that form exists does not reach it, while FormSignInBase picks up a new BackColor on its next read. I don't try to repaint open forms; the scheme is meant to be chosen at start-up, and a change notification would need work in every form. The header does need to mention the second scheme, and the summary on the grey code has to say that the four colours return to their starting values, since "keep" would no longer be accurate.

A test should first pin the compatibility case: after the parameterless call, ButtonColour is (212, 212, 213), BackColor is White and StatusOutColour is Orange. It should then check that high contrast gives six different status colours, that high contrast followed by grey matches grey on its own for every property, and that an undefined value throws and leaves the previous colours in place. Since the state is static and shared across the process, each test should begin by applying a known scheme.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide colour scheme for the sign-in forms in static fields, which start at
- * built-in defaults. InitiateDisplaySettings replaces some of them with a grey scheme. Forms read
+ * built-in defaults. InitiateDisplaySettings replaces some of them with a grey scheme, or all of
+ * them with a high contrast scheme when the caller asks for that one. Forms read
  * these colours at different times: frmChangedInfo copies them once in its constructor, while
  * FormSignInBase.BackColor reads BackColor on every access. Colours therefore need setting before
  * forms are built if those forms are to pick them up.
@@ -15,6 +16,20 @@
 namespace TM.SignIn {
 public class DisplaySettings {
 
+		#region Types
+
+	/// <summary>
+	/// The schemes that InitiateDisplaySettings can apply.
+	/// </summary>
+	public enum ColourScheme {
+		/// <summary>Soft greys on white; the scheme used when none is named.</summary>
+		Grey,
+		/// <summary>Black text and dark, distinct status colours on light backgrounds.</summary>
+		HighContrast
+		}
+
+		#endregion
+
 		#region Constructors, Destructors & Initialisers
 		
 	/// <summary>
@@ -70,7 +85,8 @@
 			}
 		}
 	
-	private static Color _leaveTextColour = System.Drawing.Color.Red;
+	private static readonly Color _startLeaveTextColour = System.Drawing.Color.Red;
+	private static Color _leaveTextColour = _startLeaveTextColour;
 	
 	public static Color LeaveTextColour {
 		get {
@@ -78,7 +94,8 @@
 			}
 		}
 	
-	private static Color _statusWorkColour = System.Drawing.Color.Green;
+	private static readonly Color _startStatusWorkColour = System.Drawing.Color.Green;
+	private static Color _statusWorkColour = _startStatusWorkColour;
 	
 	public static Color StatusWorkColour {
 		get {
@@ -86,7 +103,8 @@
 			}
 		}
 	
-	private static Color _statusOutColour = System.Drawing.Color.Orange;
+	private static readonly Color _startStatusOutColour = System.Drawing.Color.Orange;
+	private static Color _statusOutColour = _startStatusOutColour;
 	
 	public static Color StatusOutColour {
 		get {
@@ -94,7 +112,8 @@
 			}		
 		}
 	
-	private static Color _statusFinishedColour = System.Drawing.Color.Black;
+	private static readonly Color _startStatusFinishedColour = System.Drawing.Color.Black;
+	private static Color _statusFinishedColour = _startStatusFinishedColour;
 	
 	public static Color StatusFinishedColour {
 		get {
@@ -122,11 +141,58 @@
 		#region Public Methods
 	
 	/// <summary>
-	/// Changes only the button, background, text, button-text, alternate, break and POA colours.
-	/// Leave, work, out and finished keep their starting values. Button text takes the same grey as
-	/// text (86, 89, 89). A second call yields the same values again.
+	/// Applies the grey scheme.
 	/// </summary>
 	public static void InitiateDisplaySettings() {
+		InitiateDisplaySettings(ColourScheme.Grey);
+		}
+	
+	/// <summary>
+	/// Applies the given scheme, whichever one was applied before. A second call with the same
+	/// scheme yields the same values again. An undefined scheme throws and changes no colour.
+	/// </summary>
+	public static void InitiateDisplaySettings(ColourScheme scheme) {
+		switch (scheme) {
+			case ColourScheme.Grey:
+				ApplyGreyScheme();
+				break;
+			case ColourScheme.HighContrast:
+				ApplyHighContrastScheme();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("scheme");
+			}
+		}
+	
+	/// <summary>
+	/// Sets every colour. The status colours are dark enough to read on both backgrounds, and no
+	/// two of them are the same.
+	/// </summary>
+	private static void ApplyHighContrastScheme() {
+		_buttonColour = Color.Silver;
+		_backColor = Color.White;
+		_textColour = Color.Black;
+		_buttonTextColour = _textColour;
+		_alternateBackColor = Color.FromArgb(204, 229, 255);
+		_leaveTextColour = Color.DarkRed;
+		_statusWorkColour = Color.DarkGreen;
+		_statusOutColour = Color.SaddleBrown;
+		_statusFinishedColour = Color.Black;
+		_statusBreakColour = Color.Purple;
+		_statusPoaColour = Color.MediumBlue;
+		}
+	
+	/// <summary>
+	/// Gives the button, background, text, button-text, alternate, break and POA colours their grey
+	/// scheme values. Leave, work, out and finished return to their starting values. Button text
+	/// takes the same grey as text (86, 89, 89).
+	/// </summary>
+	private static void ApplyGreyScheme() {
+		_leaveTextColour = _startLeaveTextColour;
+		_statusWorkColour = _startStatusWorkColour;
+		_statusOutColour = _startStatusOutColour;
+		_statusFinishedColour = _startStatusFinishedColour;
+		
 		_buttonColour = Color.FromArgb(212, 212, 213);
 		_backColor = Color.White;
 
